The challenge buttons show only whether a challenge is complete. Starting a challenge stores a "tried" flag, but nothing ever reads it, and it does not say which side was played, normal or mirrored. So a player cannot tell a challenge they have never opened from one they keep failing, on either side.

Each challenge should remember how many times each side has been started. Its button should mark the side on display as tried when it has been started but not yet won. Other pages should be able to ask for these per-side counts. The existing "tried" key must keep being written as it is today.

Today the class tracks two facts about the player's progress: `complete` and `mirrorComplete`. They are loaded in `LoadCompleted` from the keys `saveID` and `saveID + " Mirror"`, and written in `OnGameOver` when a run ends in success. `ShowCompletion` turns `completeMark` on or off for the side chosen through `ToggleMirror`. There is a third piece of state, the `saveID + " Tried"` key, which `SetTried` writes as 1. Nothing in the class reads that key back, and the write ignores the side. The description page calls `pendingChallenge.SetTried()` when a challenge is started from it, so the information is gathered and then lost.

The gap is plain on the button. For a challenge named "3", `saveID` defaults to "Challenge 3". Start it twice on the normal side and lose both times, and PlayerPrefs holds "Challenge 3 Tried" = 1. `complete` stays false, so `completeMark.enabled` is false. The button looks exactly like one that was never opened. Start it once on the mirrored side and the same key is written again, so even that single flag cannot say which side was played.

I want per-side attempt counts, next to the per-side completion the class already keeps. They go under new keys: `saveID + " Attempts"` and `saveID + " Mirror Attempts"`. That mirrors the shape of the completion keys. I keep the old `" Tried"` write exactly as it is. Some other code or a saved profile may read it, so it keeps meaning "started at least once, on some side". The new keys add to the stored data and change none of it.

I considered making the existing key side-aware instead, writing `" Tried"` only for normal starts and a `" Mirror Tried"` for mirrored ones. That would quietly change the meaning of a key that may already be read elsewhere. It would also still give only a yes/no answer. A count costs the same one PlayerPrefs int and answers both "tried?" and "how often?". I also considered counting attempts in `OnGameOver`, since the class already receives every game over. But `SetTried` is the explicit hook the description page uses when a run starts. Counting there means a run counts even if it never reaches a game over. I also do not have to guess which game-over types a continue or a quit produce.

The side comes from `ChallengesPage.i.IsMirror()`, the same call `OnGameOver` already uses to choose between `complete` and `mirrorComplete`. Reading it inside `SetTried` means the description page needs no change: its no-argument call keeps compiling and now also counts the attempt on the right side. This relies on the mirror toggle on the challenges page already being set when the page starts the run. It probably is, because the same toggle decides which completion a success records, but that still has to be checked.

In memory, the counts live in two ints, `attempts` and `mirrorAttempts`, beside the two completion bools. `LoadCompleted` reads them with a default of 0, right after the completion flags and before `ShowCompletion`. The parser calls `LoadCompleted` after it has filled `saveID`, so the keys are built from the final id, as the completion keys already are. The key is built in one private helper taking the side, so the loading and the saving cannot drift apart in spelling.

`SetTried` then does three things. It keeps setting `" Tried"`. It increments the count of the current side and stores it. Then it calls `ShowCompletion` so the button reflects the new state at once. With the example above, two normal starts give "Challenge 3 Attempts" = 2, and one mirrored start gives "Challenge 3 Mirror Attempts" = 1. "Challenge 3 Tried" is still 1 in both cases.

For display I add a second serialized image, `triedMark`. It is on while the side on display has at least one attempt and is not complete. `completeMark` keeps its exact rule: it is on when the displayed side is complete. Existing buttons in the scene have no tried mark assigned, so `ShowCompletion` only touches `triedMark` when it is set. A button without the new image behaves exactly as now, and the feature can be wired button by button. This check is part of making the mark optional. It is not a general guard.

Completion hides the tried mark by itself. `OnGameOver` already sets the flag for the current side and then calls `ShowCompletion`. Once `mirrorComplete` turns true, the pending condition for the mirrored side becomes false, and the mirrored view shows the complete mark instead of the tried mark. `OnGameOver` therefore needs no change. Attempts keep counting after a win, because a count of how often a side was started stays true after it is beaten. Only the mark treats won sides differently.

For other pages I expose `GetAttempts(bool)` and `IsTried(bool)`, plus `IsPending(bool)` for "tried but not won". I also add static `GetTriedAmount(bool)` and `GetPendingAmount(bool)`, which count over `Enumerate()` the same way `GetCompleteAmount` and `GetMirrorCompleteAmount` do. I keep those two existing statics and their names untouched, since the skin unlock rules call them. For the new queries I take the side as a parameter rather than doubling every method again. A small private `IsCompleteOn(bool)` picks between the two completion flags, so `ShowCompletion` and the pending test share one rule.

The class summary says completion is kept once for each side, and the comment on `ToggleMirror` says the button shows the completion of the displayed side. Both become incomplete, so I extend them to mention the attempts and the tried mark. `SetTried` gains a summary saying which side it counts and that the old key is still set.

One edge case concerns saves from before this change. They may hold "Challenge 3 Tried" = 1 but neither attempt key. I cannot tell which side that flag came from. Crediting it to the normal side would mark the wrong side for a player who only tried the mirrored one. So those challenges start with zero attempts on both sides and gain the mark on their next start. The counters use `int`, like the existing flags. Overflow would need over two billion starts, so I leave it alone.

A test should pin down several things. First, `SetTried` with the mirror toggle off raises `GetAttempts(false)` by one, leaves `GetAttempts(true)` at zero, and still writes the `" Tried"` key. Second, with the toggle on, only the mirrored count moves. Third, `IsPending` is true after a start and false after a success on the same side, while the other side is unaffected. Finally, `LoadCompleted` restores the counts from PlayerPrefs. `GetTriedAmount` and `GetPendingAmount` deserve one case each with two challenges in different states, alongside the existing completion checks for the mirrored side.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One challenge of the challenges page, as its button. Its GameObject is named by its number, and
-/// ChallengeParser fills it from the challenges resource. Completion is kept under saveID, once for each
-/// side: normal and mirrored.
+/// ChallengeParser fills it from the challenges resource. Completion and the number of attempts are kept
+/// under saveID, once for each side: normal and mirrored. The button marks the side on display as complete,
+/// or as tried when it has been started but not yet won.
 /// </summary>
 [RequireComponent(typeof(Button))]
 // Notified before SkinUnlocks, so a completion is already counted when its unlock rules run.
@@ -54,9 +55,14 @@
 
     [SerializeField]
     private Image completeMark;
+    // Optional: shown instead of completeMark while the side on display is tried but not complete.
+    [SerializeField]
+    private Image triedMark;
 
     private bool complete;
     private bool mirrorComplete;
+    private int attempts;
+    private int mirrorAttempts;
     private bool showMirror;
 
     public override string Name
@@ -94,12 +100,27 @@
     {
         complete = PlayerPrefs.GetInt(saveID, 0) == 1;
         mirrorComplete = PlayerPrefs.GetInt(saveID + " Mirror", 0) == 1;
-        ShowCompletion();
-    }
-
+        attempts = PlayerPrefs.GetInt(GetAttemptsKey(false), 0);
+        mirrorAttempts = PlayerPrefs.GetInt(GetAttemptsKey(true), 0);
+        ShowCompletion();
+    }
+
+    /// <summary>
+    /// Counts one more attempt on the side chosen on the challenges page. The " Tried" key is still set
+    /// whatever the side, as before.
+    /// </summary>
     public void SetTried()
     {
         PlayerPrefs.SetInt(saveID + " Tried", 1);
+
+        bool mirrored = ChallengesPage.i.IsMirror();
+        int count = GetAttempts(mirrored) + 1;
+        if (mirrored)
+            mirrorAttempts = count;
+        else
+            attempts = count;
+        PlayerPrefs.SetInt(GetAttemptsKey(mirrored), count);
+        ShowCompletion();
     }
 
     public bool IsComplete()
@@ -113,7 +134,28 @@
     }
 
     /// <summary>
-    /// The button shows the completion of the side on display.
+    /// How many times the side has been started, won or not.
+    /// </summary>
+    public int GetAttempts(bool mirror)
+    {
+        return mirror ? mirrorAttempts : attempts;
+    }
+
+    public bool IsTried(bool mirror)
+    {
+        return GetAttempts(mirror) > 0;
+    }
+
+    /// <summary>
+    /// Tried but not yet won: the state the tried mark shows.
+    /// </summary>
+    public bool IsPending(bool mirror)
+    {
+        return IsTried(mirror) && !IsCompleteOn(mirror);
+    }
+
+    /// <summary>
+    /// The button shows the completion of the side on display, or that it is tried but not yet won.
     /// </summary>
     public void ToggleMirror(bool mirror)
     {
@@ -181,8 +223,45 @@
         return count;
     }
 
+    /// <summary>
+    /// Challenges started at least once on the given side, whether won or not.
+    /// </summary>
+    public static int GetTriedAmount(bool mirror)
+    {
+        int count = 0;
+        foreach (Challenge challenge in Enumerate())
+            if (challenge.IsTried(mirror))
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Challenges started on the given side but not yet won there.
+    /// </summary>
+    public static int GetPendingAmount(bool mirror)
+    {
+        int count = 0;
+        foreach (Challenge challenge in Enumerate())
+            if (challenge.IsPending(mirror))
+                count++;
+        return count;
+    }
+
+    private bool IsCompleteOn(bool mirror)
+    {
+        return mirror ? mirrorComplete : complete;
+    }
+
+    private string GetAttemptsKey(bool mirror)
+    {
+        return saveID + (mirror ? " Mirror Attempts" : " Attempts");
+    }
+
     private void ShowCompletion()
     {
-        completeMark.enabled = showMirror ? mirrorComplete : complete;
+        completeMark.enabled = IsCompleteOn(showMirror);
+        // Buttons without a tried mark keep showing completion only.
+        if (triedMark != null)
+            triedMark.enabled = IsPending(showMirror);
     }
 }
